The clock display can briefly show wrong or mixed-up times. Each timer tick stores the current time and its 12-hour conversion in shared fields. It then asks the UI thread to draw them later. By the time the drawing runs, the next tick may already be rewriting those fields. Around an hour change, the screen can then show an unconverted hour like "13:00", or an old hour paired with a new minute. The alarm comparison reads the same shared fields too. Every tick should display and compare exactly the time it read, without interference from other ticks.

The Elapsed handler runs on a pool thread. It writes three instance fields in order: `now` first, then `nowHours` as the raw `now.Hour`, then `nowAMPM`, and last the corrected `nowHours` after the 12-hour conversion. It posts a lambda through RunOnUiThread that reads those fields. After that, on its own thread, it compares `nowAMPM`, `nowHours` and `now.Minute` against the armed time. The lambda captures `this`, not values. It therefore reads whatever the fields hold when the UI thread gets to it, not what they held when the tick posted it.

That is the root of the problem. The timer probably keeps its short default interval, so ticks come several times a second. The UI thread does not run posted work immediately. It may be busy with layout or input, and a lambda can easily still be waiting when the next tick begins. That tick rewrites the fields in stages. If the lambda runs between those stages, it draws a state that never existed.

Take the hour change from 12:59:59.95 to 13:00:00.05. The first tick posts its lambda with `now` at 12:59:59, `nowHours` 12 and `nowAMPM` "PM". The second tick assigns `now` at 13:00:00. If the lambda runs right then, the screen shows "PM", "12:00" and "00". That looks like noon and is an hour wrong. If it runs just after `nowHours = now.Hour`, the screen shows "13:00", an hour the 12-hour display should never produce. At 00:30 the same window can show "0:30" before the zero is turned into 12. `now` is also a DateTime, a 64-bit value. On 32-bit devices its write is probably not atomic, so a torn value could in principle be read as well.

The comparison has the same weakness in a milder form. A tick that sits inside the lock for a while, in Prepare or the retry loop, lets later ticks run alongside it on other pool threads. Those ticks share the same three fields. One tick can then compare against an hour another tick is halfway through converting. For example, a raw 0 would not match an armed AM 12, even though the clock really is at that minute. This is rare, but it is the same fault.

The fix is to stop sharing this state. Each tick takes one `DateTime.Now` into a local. It converts the hour into local variables and pulls the minute and second into locals as well. The UI lambda captures those locals. Because C# closures capture per invocation, every posted lambda keeps its own tick's values, however late it runs and whatever later ticks do. The alarm comparison uses the same locals, so the display and the match always agree on one reading.

I considered keeping the fields and wrapping the writes and the UI reads in `lock (timer)`. That lock already guards the player, though. Taking it on the UI thread for every redraw would make the display wait behind a slow Prepare or a retry loop. A reentrancy guard that skips overlapping ticks would fix the comparison but not the late-running display lambda. It would also mean reindenting the whole handler into a try/finally. Locals fix both symptoms with no locking at all.

With the locals in place, nothing else in the class reads `now`, `nowHours` or `nowAMPM`, so those fields go. `ampm` stays as the armed half of the day, now declared on its own. The doc comment on `hours` explains why -1 never fires by pointing at `nowHours` being never below 1. That reason still holds, but the name is going away. I reword it to refer to the tick's converted hour, which is still always between 1 and 12 when compared. The comment at the top of the handler about the 00:30 example also names `nowHours`, so it moves to the new local name. It also gains a short note on why the values are local.

Behaviour that does not race stays the same. The conversion rules are copied unchanged: below 12 gives AM with 0 turned into 12, and 12 or above gives PM with values above 12 reduced by 12. The display formats are the same "{0}:{1:00}" and "{0:00}" strings. The match condition still requires the same half of the day, hour and minute, plus `volume > 0`. The flag handling, the lock and the button-state posts in the rest of the handler are untouched, and the timer field that reflection reaches into keeps its name and type.

For two sample readings the results are as follows. At 00:30:15 a tick shows "AM", "12:30" and "15", and with `ampm` "AM", `hours` 12 and `minutes` 30 it matches, as before. At the 12:59:59.95 to 13:00:00.05 boundary, the present code can show "PM 12:00 00" or "13:00" depending on timing. The new code shows "PM 12:59 59" from the first tick and then "PM 1:00 00" from the second, whichever order the UI thread runs them in.

A race is hard to pin in a test, so the tests should cover the conversion at its edges through a tick: hour 0 gives AM 12, hour 12 gives PM 12, hour 13 gives PM 1 and hour 23 gives PM 11. The display text after a tick should always form a consistent 12-hour time. An armed hour saved as 0 with minute 30 should fire at 00:30 and never at 12:30 in the afternoon.

@@ -28,8 +28,9 @@
         /// </summary>
         private ISharedPreferences sharedPreferences;
         /// <summary>
-        /// Armed hour in 12-hour form, paired with ampm, or -1 when unset. Because nowHours is
-        /// never below 1, -1 can never match and the alarm cannot fire.
+        /// Armed hour in 12-hour form, paired with ampm, or -1 when unset. Because the hour each
+        /// timer tick compares against is already converted and never below 1, -1 can never match
+        /// and the alarm cannot fire.
         /// </summary>
         private int hours;
         private int minutes;
@@ -39,7 +40,6 @@
         /// saved.
         /// </summary>
         private int systemVolume;
-        private int nowHours;
         private AudioManager audioManager;
         private ISharedPreferencesEditor editor;
         private System.Timers.Timer timer;
@@ -55,8 +55,7 @@
         /// </summary>
         private Android.Content.Res.AssetFileDescriptor assetFileDescriptor1;
         private Android.Content.Res.AssetFileDescriptor assetFileDescriptor2;
-        private string ampm, nowAMPM;
-        private DateTime now;
+        private string ampm;
         private TextView textView1, textView2, textView3, textView5, textView6;
         private ImageView imageView1;
         private Button button1, button2;
@@ -162,38 +161,44 @@
 
             timer.Elapsed += (sender, e) =>
             {
+                // Each tick reads the clock once and keeps the result in locals. The display
+                // posted to the UI thread and the comparison below therefore use this tick's own
+                // time, even when a later tick runs before the post is handled.
                 // Uses the same 12-hour conversion as the saved alarm, so at 00:30 the display
-                // reads AM 12:30 and nowHours is 12.
-                now = DateTime.Now;
-                nowHours = now.Hour;
-                if (nowHours < 12)
-                {
-                    nowAMPM = "AM";
-
-                    if (nowHours == 0)
-                    {
-                        nowHours = 12;
-                    }
-                }
-                else
-                {
-                    nowAMPM = "PM";
-                    if (nowHours > 12)
-                    {
-                        nowHours -= 12;
-                    }
-                }
+                // reads AM 12:30 and tickHours is 12.
+                DateTime tickTime = DateTime.Now;
+                int tickHours = tickTime.Hour;
+                string tickAMPM;
+                if (tickHours < 12)
+                {
+                    tickAMPM = "AM";
+
+                    if (tickHours == 0)
+                    {
+                        tickHours = 12;
+                    }
+                }
+                else
+                {
+                    tickAMPM = "PM";
+                    if (tickHours > 12)
+                    {
+                        tickHours -= 12;
+                    }
+                }
+                int tickMinute = tickTime.Minute;
+                int tickSecond = tickTime.Second;
 
                 RunOnUiThread(() =>
                 {
-                    textView1.Text = nowAMPM;
-                    textView2.Text = String.Format("{0}:{1:00}", nowHours, now.Minute);
-                    textView3.Text = String.Format("{0:00}", now.Second);
+                    textView1.Text = tickAMPM;
+                    textView2.Text = String.Format("{0}:{1:00}", tickHours, tickMinute);
+                    textView3.Text = String.Format("{0:00}", tickSecond);
                 });
 
                 // A match needs the same half of the day, hour and minute, plus a volume above
                 // zero. A zero volume keeps the alarm silent.
-                if (nowAMPM == ampm && nowHours == hours && now.Minute == minutes && volume > 0)
+                if (tickAMPM == ampm && tickHours == hours && tickMinute == minutes && volume > 0)
                 {
                     // The flag limits playback to one start per matching minute. Stopping with
                     // button1 leaves it set, so the alarm does not restart later in that minute.
